In the SharePoint BCS connection dialog, the code that saves and restores the user's choice repeats itself. The two configuration keys are spelled out as string literals separately where they are written and where they are read, each key is looked up twice on restore, and the `SelectedExternalContentType` setter tests the same object for null twice.

Please simplify this so that each key is spelled in one place and each condition is tested once. Saved settings must still load, so the key texts, the order of restoring and the results for null or missing values must stay exactly as they are.

The dialog turns its choice into a dictionary through the `ConfigurationValues` getter and reads it back through the setter. Both sides have to agree on the texts "ExternalContentTypeConnection" and "DisplayProperty", yet nothing in the code ties them together. The getter writes each literal once, and the setter spells each one twice more, in `ContainsKey` and in the indexer. A typo between getter and setter would make the setter skip an entry without any error, and a typo between the check and the indexer would throw a `KeyNotFoundException`. The only protection today is a comment in the getter that warns against renaming a key.

I want the compiler to do that job, so each key becomes a private constant of the dialog, and getter and setter both refer to it. The constants keep the present texts character for character, because saved settings depend on them. The warning about renaming moves to the constants, since that is where somebody would now make such a change. I keep them private because the keys are a matter between the getter and the setter of this class, and a public constant would widen its surface for no need.

With the keys named, the setter still asks the dictionary twice for each entry. `TryGetValue` answers both questions in one call, and the key then appears once per entry. I declare the `out` variable on its own line before the `if`, which works with every C# version, whereas an inline declaration would need a newer one.

The subtle case is a key that is present with a null value, and it can really occur, because the getter stores `SelectedDisplayProperty` without checking it. Take a dictionary where "DisplayProperty" maps to null. Today `ContainsKey` returns true, the indexer returns null, and null is assigned to `SelectedDisplayProperty`. With `TryGetValue` the call also returns true and sets `displayProperty` to null, so the same assignment happens. I must therefore test the returned bool and not whether the string is null, because a null test would skip the assignment and could leave an older selection in place.

The `SelectedExternalContentType` setter has a different kind of repetition. It returns early when `value` is null, then copies `value` into the local `externalContentType`, and after selecting the connection it tests that local for null again. The second test can never succeed, because the local holds the same reference that has already passed the first one. It suggests to a reader that the content type could go missing halfway through, which is not so. The copy and the late test can both go, and the wrapper can be built from `value` directly.

The two remaining guards do the same thing, which is to return with all three selections cleared. I fold them into one by computing `parentWeb` as null when `value` is null. For a null `value`, the present code returns at the first guard, while the new code gets a null `parentWeb` and returns at the only guard. For a content type whose `ParentWeb` is null, both versions return at the `parentWeb` test. For a content type with a parent web, both select the connection first and the content type second. That order has to stay, because the content-type list is filled by the connection change.

I leave the remaining structure of the `ConfigurationValues` setter alone. The content type is still restored before the display property, since the field name is matched against a list that the content type fills. The inner check on `ectConnectionNode` also stays, because XML that does not parse is a separate case from a missing key. No public member changes its name or type, so `SharePointBcsValue`, which names the dialog in its `SmartDataTypeConfigurationDialog` attribute, is unaffected.

A test should pin the two key texts as literals and not through the constants, so that an accidental rename fails. It should also cover a dictionary with neither key, which leaves the selections untouched, and one with a null display property. For the content-type setter, null and an object without a parent web should both end with nothing selected. Such tests probably need a stand-in for the SharePoint connections, which still has to be checked.

@@ -76,6 +76,18 @@
         /// </summary>
         private bool m_bReadOnly;
 
+        /// <summary>
+        /// Key under which <see cref="ConfigurationValues"/> holds the content type connection as
+        /// XML. Saved settings contain it, so renaming it stops them from being restored.
+        /// </summary>
+        private const String ExternalContentTypeConnectionKey = "ExternalContentTypeConnection";
+
+        /// <summary>
+        /// Key under which <see cref="ConfigurationValues"/> holds the display field name. Saved
+        /// settings contain it, so renaming it stops them from being restored.
+        /// </summary>
+        private const String DisplayPropertyKey = "DisplayProperty";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -158,12 +170,7 @@
                 w_cmbExternalContentType.SelectedIndex = -1;
                 w_cmbDisplayProperty.SelectedIndex = -1;
 
-                if (value == null)
-                {
-                    return;
-                }
-                SPWeb parentWeb = value.ParentWeb;
-                SPExternalContentType externalContentType = value;
+                SPWeb parentWeb = value != null ? value.ParentWeb : null;
                 if (parentWeb == null)
                 {
                     return;
@@ -173,13 +180,9 @@
                 // below can be found among the items, and if no equal entry exists the combo box
                 // is left with no selection.
                 w_cmbConnection.SelectedItem = new SharePointConnectionDialogUtils.SPConnectionWrapper(parentWeb);
-                if (externalContentType == null)
-                {
-                    return;
-                }
                 // Selecting the content type in turn fills the display-field list through its own
                 // SelectedIndexChanged handler.
-                w_cmbExternalContentType.SelectedItem = new ExternalContentTypeWrapper(externalContentType);
+                w_cmbExternalContentType.SelectedItem = new ExternalContentTypeWrapper(value);
 
             }
         }
@@ -307,12 +310,10 @@
         {
             get 
             {
-                // These keys are the ones the setter looks for, so renaming one stops saved
-                // settings from being restored.
                 Dictionary<String, String> config = new Dictionary<string, string>(2);
                 SPExternalContentTypeConnection ectConnection = new SPExternalContentTypeConnection(SelectedExternalContentType);
-                config.Add("ExternalContentTypeConnection", ectConnection.ToXML());
-                config.Add("DisplayProperty", SelectedDisplayProperty);
+                config.Add(ExternalContentTypeConnectionKey, ectConnection.ToXML());
+                config.Add(DisplayPropertyKey, SelectedDisplayProperty);
                 
                 return config;
             }
@@ -326,9 +327,10 @@
                 }
                     
 
-                if (value.ContainsKey("ExternalContentTypeConnection"))
-                {
-                    var ectConnectionNode = XmlUtility.StringToXmlNode(value["ExternalContentTypeConnection"]);
+                String connectionXml;
+                if (value.TryGetValue(ExternalContentTypeConnectionKey, out connectionXml))
+                {
+                    var ectConnectionNode = XmlUtility.StringToXmlNode(connectionXml);
                     // An entry that does not parse to an XML node is ignored, keeping the current
                     // selection.
                     if (ectConnectionNode != null)
@@ -346,9 +348,10 @@
 
                 // Applied after the content type, because setting SelectedExternalContentType
                 // refills the field list that this name is matched against.
-                if (value.ContainsKey("DisplayProperty"))
-                {
-                    this.SelectedDisplayProperty = value["DisplayProperty"];
+                String displayProperty;
+                if (value.TryGetValue(DisplayPropertyKey, out displayProperty))
+                {
+                    this.SelectedDisplayProperty = displayProperty;
                 }
             }
         }
